The IsSavedError flag on AdjustmentItem is supposed to be usable from the UI like the Saved flag, but it isn't. It cannot be the target of a binding or a style setter, and anything bound to it keeps the old value when it changes, so an item whose error state changes after it is on screen goes on looking as it did. Make it behave as Saved and IsSelected do for templates, styles and bindings. It must still start as false and be read and set from code by the same name. Following the same UI-thread rule as those flags is acceptable.

AdjustmentItem is a button whose state is meant to be read and set by templates, styles and bindings. Saved and IsSelected both follow that pattern: each has a field registered with DependencyProperty.Register, a default of false in its metadata, and a CLR property that only calls GetValue and SetValue. IsSavedError is a bool of the same sort, but it is declared as a plain auto-property, and its own comment admits that it cannot be a binding or style setter target and raises no change notification.

That matters because of what the flag is for. Judging by its name, it tells whether something went wrong around saving, which is a state that turns up while the item is already displayed. With the auto-property, setting it writes a hidden bool and nothing else happens. WPF is not told, so no trigger is re-evaluated and no bound element is refreshed. The value is right for code that asks for it and stale for anything that draws from it.

Take an item that is created and shown with a DataTrigger bound to IsSavedError. The binding reads the property when it attaches and gets false. Code then sets item.IsSavedError = true. Reading the property back gives true, but the trigger still holds false, because the setter notifies nobody. Once the value is stored through SetValue, the same assignment raises the dependency property change, the binding picks up true and the trigger applies. Setting it back to false withdraws the trigger in the same way.

The second case is a style with a setter for IsSavedError and the value True. Today WPF cannot resolve that setter, since a style setter needs a dependency property and there is none by that name. With a registered property the setter resolves, and an item using the style returns true from the getter as long as nothing of higher precedence has set it. If code then assigns false on that item, the local value wins over the style and the getter returns false, which is the usual precedence and what Saved already does.

So I register IsSavedErrorProperty directly after SavedProperty, with the name string "IsSavedError", type bool, owner AdjustmentItem and a default of false. The default matches what an unset auto-property bool gives, so an item nobody touches answers as before. The name string has to equal the wrapper name, because XAML and bindings look the property up by it. The CLR property keeps its public name, its type and both accessors, so ordinary code that reads or assigns it compiles unchanged.

I considered implementing INotifyPropertyChanged and raising it from the IsSavedError setter. That would refresh elements bound to the flag, but the flag still could not be a binding target or a style setter target, so it solves only half the problem. It would also give one class two notification mechanisms. A dependency property covers both needs with the mechanism that the neighbouring flags already use. I also keep PropertyMetadata rather than FrameworkPropertyMetadata with two-way binding by default, so that IsSavedError binds in the same direction as Saved and IsSelected unless the binding says otherwise.

I do not tie the two flags together. It is tempting to clear Saved when IsSavedError becomes true, or the reverse, but nothing in the present declarations says they exclude each other, and they are stored independently today. Coupling them would change what callers read back without anyone having asked for it. If such a rule is wanted, it belongs in a property-changed callback and not in a wrapper, because bindings and styles call SetValue directly and skip the setter.

There is one difference that callers can notice. An auto-property can be read and written from any thread, while GetValue and SetValue throw InvalidOperationException when called from a thread other than the one that owns the item. Code that sets IsSavedError from a background save would have to move that onto the dispatcher. Saved already carries the same restriction, and the two are probably set side by side, so I expect little trouble, but the places that assign the flag still have to be checked. I would rather not marshal inside the wrapper: a blocking call to the dispatcher can deadlock, and a queued one would make a read straight after a write return the old value. The comment on the new wrapper states the rule instead.

Elsewhere in the program items come from AdjustmentItems.GetItems() and are matched by Id, and neither of those depends on how this flag is stored. What does have to follow is the text: the header comment names IsSavedError as the one ordinary auto-property, and the comment on the property says that no dependency property backs it. Both become false, so the first now counts the flag among the others and the second goes away with the old declaration.

A test should run on an STA thread and pin down four things. A new AdjustmentItem returns false from IsSavedError. Assigning true through the wrapper makes GetValue(AdjustmentItem.IsSavedErrorProperty) return true. A one-way binding with the item as its source updates its target when the flag goes from false to true and back again. Finally, a style setter for the property takes effect on an item with no local value and gives way once a local value is assigned. It is also worth asserting that Saved does not move when IsSavedError changes, so that the independence of the two is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Extends a WPF button with dependency properties for an image, a header, fill and stroke brushes,
- * a stroke thickness, two opacities, an identifier, an attached IAdjustmentControl and saved and
- * selected flags, so templates, styles and bindings can read and set them. Each CLR property only
- * wraps GetValue and SetValue on its registered field, so the registration metadata alone decides
- * each default. IsSavedError is the one exception: it is an ordinary auto-property.
+ * a stroke thickness, two opacities, an identifier, an attached IAdjustmentControl and saved,
+ * saved-error and selected flags, so templates, styles and bindings can read and set them. Each
+ * CLR property only wraps GetValue and SetValue on its registered field, so the registration
+ * metadata alone decides each default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,14 +62,15 @@
         public static readonly DependencyProperty SavedProperty =
             DependencyProperty.Register("Saved", typeof (bool), typeof (AdjustmentItem), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Registered separately from Saved and not coupled to it: changing one flag leaves the
+        /// other as it is.
+        /// </summary>
+        public static readonly DependencyProperty IsSavedErrorProperty = DependencyProperty.Register(
+            "IsSavedError", typeof (bool), typeof (AdjustmentItem), new PropertyMetadata(false));
+
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             "IsSelected", typeof (bool), typeof (AdjustmentItem), new PropertyMetadata(false));
-
-        /// <summary>
-        /// No dependency property backs this one, so it cannot be a binding or style setter target
-        /// and raises no change notification when it changes.
-        /// </summary>
-        public bool IsSavedError { get; set; }
 
         /// <summary>
         /// Bindings, styles and XAML set values through SetValue directly and skip these setters,
@@ -137,6 +138,16 @@
             set { SetValue(SavedProperty, value); }
         }
 
+        /// <summary>
+        /// Like the other wrappers, this must be read and set on the thread that owns the item;
+        /// code that finishes a save on another thread has to go through the Dispatcher.
+        /// </summary>
+        public bool IsSavedError
+        {
+            get { return (bool) GetValue(IsSavedErrorProperty); }
+            set { SetValue(IsSavedErrorProperty, value); }
+        }
+
         public bool IsSelected
         {
             get { return (bool) GetValue(IsSelectedProperty); }
